Every toast disappears after the same 3.5 seconds, whatever it says. That is enough for a few words, but a message of two or three sentences can vanish before it has been read, and there is no second chance to see it. Longer messages should stay up longer, in proportion to their length and within a sensible limit. Short ones should keep today's timing.

When Toast changes to a non-null value, the handler takes a fresh id and starts a delay of exactly 3500 milliseconds, then posts to the UI thread and clears Toast if that id is still the latest. The text plays no part in the wait. A 20-character confirmation and a 150-character explanation get the same time, so the longer one allows about 23 milliseconds per character, which is too fast for most people to read.

The handler already receives the text, so it is the natural place to decide how long it stays. I could simply raise the fixed delay, but then every brief confirmation would linger for the sake of the rare long message. Letting whoever sets Toast supply a duration would mean a second thing to pass alongside a plain string property, and each place would have to judge reading time for itself. Deriving the time from the length keeps Toast an ordinary assignment and covers all messages at once.

I settle on 60 milliseconds per character, with a floor of 3500 and a ceiling of 9000. The floor is today's value, so nothing becomes shorter than it is now. A 20-character message works out at 1200 and is lifted to 3500, exactly as at present. A 100-character message waits 3500 today and will wait 6000. At 200 characters the product is 12000, which the ceiling brings down to 9000, so an unexpectedly long text cannot occupy the screen indefinitely. The floor applies up to 58 characters, and the ceiling is reached at 150.

Unequal waits mean timers can now finish out of order, so I check the id logic against that. Suppose a 150-character toast is followed two seconds later by a short one. The short one's timer ends first, finds its own id current and clears the toast. The older timer ends later, finds a newer id and does nothing. The opposite order works too, because a short toast's timer cannot clear a long one that replaced it. That comparison can therefore stay as it is. Null returns before any timer starts, so the length is only ever read from a real string, and an empty string gets the floor, the same 3500 as today. The clamp comes from Math, so the System namespace has to be imported, and the description at the top, which promises a 3.5-second timer, must be reworded or it becomes false.

A test should pin down the boundaries through Toast itself: a short message is gone shortly after 3.5 seconds, a 100-character one is still showing at 4 seconds and cleared soon after 6, and a 200-character one does not outlast 9 by much. One more case should replace a long toast with a short one and confirm that the short one clears on its own schedule. These need a running UI dispatcher and some tolerance, since the clear is posted rather than immediate.

@@ -1,9 +1,11 @@
 /*
  * Holds the model's bindable UI state as generated observable properties and forwards each change
- * to the properties derived from it. Setting Toast starts a 3.5-second timer that clears it on the
- * UI thread unless a newer toast has replaced it. Changing Inspector refreshes every inspector
- * flag and the title.
+ * to the properties derived from it. Setting Toast starts a timer that clears it on the UI thread
+ * unless a newer toast has replaced it; the timer runs 3.5 seconds for a short message and longer,
+ * up to 9 seconds, for a long one. Changing Inspector refreshes every inspector flag and the
+ * title.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,6 +60,19 @@
     partial void OnScanningChanged(bool value) => OnPropertyChanged(nameof(Working));
     partial void OnScanStageChanged(string value) => OnPropertyChanged(nameof(Subline));
 
+    // How long a toast stays up, in milliseconds. At 60 ms a character, a message of up to 58
+    // characters gets the minimum and one of 150 or more gets the maximum.
+    private const int MinToastMs = 3500;
+    private const int MaxToastMs = 9000;
+    private const int ToastMsPerCharacter = 60;
+
+    /// <summary>
+    /// The time to leave a toast on screen so that it can be read: it grows with the length of the
+    /// text, but never drops below the minimum or passes the maximum.
+    /// </summary>
+    private static int ToastMsFor(string text) =>
+        Math.Clamp(text.Length * ToastMsPerCharacter, MinToastMs, MaxToastMs);
+
     partial void OnToastChanged(string? value)
     {
         OnPropertyChanged(nameof(ShowToast));
@@ -65,9 +80,10 @@
         // another one.
         if (value is null) return;
         // Each toast takes a fresh id: if toast 1 is followed by toast 2 two seconds later, toast
-        // 1's timer finds id 2 and leaves toast 2 showing.
+        // 1's timer finds id 2 and leaves toast 2 showing. The same check covers a long toast
+        // whose timer ends after that of the short one that replaced it.
         var id = ++toastId;
-        _ = Task.Delay(3500).ContinueWith(_ => Dispatcher.UIThread.Post(() =>
+        _ = Task.Delay(ToastMsFor(value)).ContinueWith(_ => Dispatcher.UIThread.Post(() =>
         {
             // Only clear it if no newer toast came in since.
             if (id == toastId) Toast = null;
